Resetting a bull profit/loss drawing (多头盈亏线) to its defaults only restores its scale lines. A changed brush, opacity, thickness, dash style, text-mark switch or left/right extension survives the reset, so the drawing ends up half default and half customised. A reset should also return these settings to what a newly drawn bull line currently starts with. The scale lines should keep resetting to their freshly initialized configuration, and the 止盈价 and 止损价 labels are not part of this.

The constructor gives a bull drawing its look by copying seven values from the shared BullProfitLoss defaults: LineBrushKey, LineOpacity, LineThickness, DashLineType, IsShowTextMark, IsExtendLeftLine and IsExtendRightLine. It then applies the scale-line configs through SetDefaultValue. ResetDefaultValue does only the second half: it builds a new BullProfitLossLine, initializes its configs and passes those to SetDefaultValue. Its own comment admits that brush, opacity and the rest are left untouched. A user who resets a restyled drawing therefore gets default scale lines drawn in a customised style.

Take shared defaults with a LineThickness of 1 and IsExtendRightLine false, and a drawing that has since been set to 3 and true. Today ResetDefaultValue leaves it at 3 and true, because nothing in the method assigns either property. With the new code the same call brings it back to 1 and false, and the scale-line configs are then applied exactly as they are now. A drawing whose seven values already match the shared defaults comes out with those same values.

The cause is that the copying lives inline in the constructor, where a reset cannot reach it. I move the seven assignments into one private method, ApplyAppearanceDefaults, and call it from both places. Repeating the assignments inside ResetDefaultValue would also work, but the two lists could drift apart as soon as another setting is added. The constructor still runs the copy after setting FirstContent and SecondContent and before touching the configs, so a new drawing gets the same values in the same order.

The real choice is where a reset should read the appearance from. The method already has a fresh BullProfitLossLine at hand, and taking the seven values from it would look symmetrical. However, the present lines only rely on that object for its configs, and they have to call InitLinePropertyConfigs before even those are used. Whether its brush or thickness is meaningful straight after construction would still have to be checked. The shared defaults are known to supply a complete appearance, since every new drawing is built from them. The scale lines stay on the fresh object, because the existing comment makes ignoring the shared config list a deliberate choice. The two sources differ, so the comments need to say so plainly.

One consequence is that the shared values are read at the moment of the reset, not remembered from construction. If the shared thickness moves from 1 to 2 after a drawing is created, resetting that drawing gives 2, the same as a bull line drawn at that moment. That fits the aim of matching a new drawing. I apply the appearance before SetDefaultValue, as the constructor does, so anything that method does with the current line settings probably sees the restored ones. The label texts stay out of it, since they are fixed captions and not among the shared settings. The header comment and the one inside ResetDefaultValue both describe a configs-only reset and need correcting.

A test should change all seven properties on a drawing, call ResetDefaultValue and compare each with the shared BullProfitLoss value, so that a forgotten property shows up. A second case should alter a shared value after construction and check that the reset picks up the newer one, restoring the shared object afterwards because other drawings read it too. A third should alter the shared config list and confirm that the scale lines still come from a fresh BullProfitLossLine. Callers of ResetDefaultValue need no code change, but they will notice that it now overwrites a customised style.

@@ -1,7 +1,8 @@
 /*
  * Builds the bull-side profit/loss drawing, mirroring the bear line but reading the shared
  * BullProfitLoss defaults. The constructor copies those settings and applies their scale-line
- * configs. ResetDefaultValue reapplies configs from a freshly initialized BullProfitLossLine.
+ * configs. ResetDefaultValue restores the line appearance from the same shared defaults and
+ * reapplies scale-line configs from a freshly initialized BullProfitLossLine.
  */
 using System.Windows;
 
@@ -26,13 +27,7 @@
             // Here the take-profit label comes first and the stop-loss label second.
             FirstContent = "止盈价";
             SecondContent = "止损价";
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.DashLineType;
-            IsShowTextMark = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.IsShowTextMark;
-            IsExtendLeftLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.IsExtendLeftLine;
-            IsExtendRightLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.IsExtendRightLine;
+            ApplyAppearanceDefaults();
             // The shared config list is initialized only when empty, so every later instance
             // applies the same list.
             if (NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LinePropertyConfigs.Count == 0)
@@ -42,11 +37,28 @@
             SetDefaultValue(NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LinePropertyConfigs, null);
         }
 
+        /// <summary>
+        /// Copies brush, opacity, thickness, dash style, text mark and extension settings from the
+        /// shared BullProfitLoss defaults, as they are at the time of the call.
+        /// </summary>
+        private void ApplyAppearanceDefaults()
+        {
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss;
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
+            IsShowTextMark = defaults.IsShowTextMark;
+            IsExtendLeftLine = defaults.IsExtendLeftLine;
+            IsExtendRightLine = defaults.IsExtendRightLine;
+        }
+
         public void ResetDefaultValue()
         {
-            // Taking configs from a new instance ignores the current shared defaults. Only the
-            // scale-line configs change; brush, opacity and the other constructor values are left
-            // untouched.
+            // The appearance goes back to what a newly drawn bull line starts with.
+            ApplyAppearanceDefaults();
+            // The scale-line configs come from a new instance instead, which ignores the current
+            // shared config list. The label texts are left untouched.
             var slave = new BullProfitLossLine();
             slave.InitLinePropertyConfigs();
             SetDefaultValue(slave.LinePropertyConfigs, null);
